Opening the world boss ranking rewards should always show exactly one slot per reward row, however many slots the grid already holds. Today, when there are fewer rows than slots, the leftovers are looked up differently from the slots that were just filled. A leftover can therefore be missed, the wrong slot can be hidden, or the view can fail partway through opening, especially on a repeat visit. Every row should also be treated alike, whether its slot already exists or has to be made. Row order, rank titles, rewards, the kill view and closing the window must stay as they are.

The ranking view keeps its slots between openings, so each time it has to match a list of reward rows to whatever children the grid already holds. The present method does this in two loops: one over existing children, which fills or hides them, and one that makes extra slots when there are more rows than children. The idea is sound, but the two loops do not share any code, and the hiding branch does not find its slot the way the filling branch does.

That difference is the real fault. In the filling branch the child comes from gridAll.transform.GetChild(i), which indexes every child, active or not. In the hiding branch it comes from gridAll.GetChild(i), which asks the UIGrid itself. As I know that NGUI method, it indexes the grid's own child list, which leaves out inactive children when the grid is set to hide them and can follow a sorted order. The bundled version and the scene's grid settings still have to be checked, but the code should not depend on either.

Take five children and three rows, on a grid set to skip inactive children. At i equal to 3 all five children are active, so the grid's fourth entry is child 3 and it is hidden correctly. At i equal to 4 the grid's list has only children 0, 1, 2 and 4 left, so index 4 is past the end. The lookup most likely gives null, and reading gameObject from it throws before the final layout step runs. Child 4 stays visible and the view opens half built.

A repeat visit can be worse than a first one. With four children and three rows, the first opening hides child 3 and all is well. On the second opening child 3 is already inactive, so a grid that skips inactive children has three entries and index 3 finds nothing. The window then works once and fails the next time, which is a confusing way for a fault to show itself. On a sorted grid the index could instead land on a slot that has just been filled, hiding a real row.

The smallest cure is to put transform back into that one expression. I do not want to stop there, because the mismatch comes from the method's shape: the same slot is addressed from several places, and the rank title and refresh logic is written out twice, once per loop, differing only in the index variable. Any later change to how a row looks must be made in both copies, and a miss would only show when the table has outgrown the grid.

So I make the rows drive the work. One loop walks the reward rows, asks for the slot belonging to each index and refreshes it with the items, the counts and the title. The helper getRankSlot returns the existing child when the index is below the transform's child count, and otherwise makes a new one from tempObj. Both cases end in the same SetActive(true) and the same component lookup, so the row loop never needs to know which kind it was given.

This relies on a new slot becoming the last child. Rows are visited from zero upwards, so when row i has no child yet, exactly i children exist and the new one takes index i. With three children and five rows, rows 0 to 2 reuse what is there, row 3 makes child 3 and row 4 makes child 4. On the next opening the count is five and nothing is made. The present second loop already counts on copies staying in the grid in that order, so I add no new assumption.

Hiding then becomes its own step, from the first unused index up to the child count, always through the transform. Deactivating a child does not change what the transform counts or how it orders children, so each index keeps meaning the same slot throughout the loop. For the five-child, three-row case, hideRankSlotsFrom(3) deactivates children 3 and 4, and it does the same on a second opening, when both are already inactive.

When rows equal or outnumber the slots, the hiding loop starts at or beyond the child count and does nothing. When no rows match, the row loop does nothing and the hiding loop starts at zero, so every slot goes away while the grid object itself stays active, as the present code intends. The null check ahead of the loops stays where it is; since it returns early, I can use the array's Length directly after it.

That also makes m_rewardLength unnecessary. It is set to zero and immediately tested for zero, so the test is always true and the variable only ever holds the array length. Using the length itself makes it plainer that the number of rows decides everything that follows.

The title rule moves into getRankTitle without changing its output. A row with a minimum and maximum of 1 still passes 1 into the localized RankName format, and a row from 4 to 10 still passes the text 4-10. The format is still fetched once per opening and handed in, so a long table does not repeat the language lookup for each row.

I leave the RefreshView call in the row loop rather than wrapping it in a helper that takes items and counts. The row already carries both, and passing them straight from it keeps the loop readable as a description of one slot. The kill view's slot handling is separate: its children have fixed roles rather than one per row, so feeding it through the ranking loop would only blur the two.

Both views do share their opening steps, though: switch the top bar, activate the window, then show one panel and hide the other. I gather those into openPanel and give the two indices names, which CloseWindow uses as well, so the choice of panel reads clearly. The calls inside keep their present relative order. The one shift is that the panels are toggled just before the boss row or the reward rows are read instead of just after, which should make no difference to what is shown. WorldBossUI calls ShowAllAward and ShowKillAward and TopInfoUI calls CloseWindow, all without arguments, and those signatures stay.

A test should open the ranking view twice with five prepared slots and three rows, on a grid that skips inactive children, and expect children 0 to 2 active and 3 and 4 inactive both times. A second case should start with three slots and five rows, expect five filled slots in table order, and find still five after reopening. Growing and then shrinking the row count covers reuse of made slots. I would also pin a single-rank title, a range title and an empty row set, and check that each view activates only its own panel.

@@ -1,8 +1,9 @@
 /*
  * Drives the world boss reward popup, which has two modes chosen by toggling the two rewardObj
  * panels. The kill view is filled from the current boss table row, and the ranking view is built
- * from the rank reward rows tagged for world boss battles. Each mode switches the top bar to its
- * award state and shows the window. CloseWindow hides both panels, restores the ranking display on
+ * from the rank reward rows tagged for world boss battles, reusing the grid's slots and hiding the
+ * ones past the last row. Each mode switches the top bar to its award state and shows the window
+ * through openPanel. CloseWindow hides both panels, restores the ranking display on
  * the world boss screen and returns the top bar to its world boss state. Item IDs are turned into
  * item rows before WorldBossRewardSlotUI draws them.
  */
@@ -21,6 +22,10 @@
 
     public Camera dragCamera;
 
+    // Indices into rewardObj.
+    const int kRankPanel = 0;
+    const int kKillPanel = 1;
+
     #region unity
     /// <summary>
     /// Only the first instance is stored in Instance, but every instance deactivates itself so the
@@ -39,13 +44,9 @@
 
     public void ShowKillAward()
     {
-        TopInfoUI.Instance.ChangeState(TopInfoUI.TopInfoUIState.kWorldBossAward);
-
-        gameObject.SetActive(true);
+        openPanel(kKillPanel);
+
         WorldBossTableData _wbtd = WorldBossManager.Instance.CurBossTable;
-
-        rewardObj[0].SetActive(false);
-        rewardObj[1].SetActive(true);
 
         if (_wbtd == null)
         {
@@ -63,20 +64,10 @@
 
     public void ShowAllAward()
     {
-        TopInfoUI.Instance.ChangeState(TopInfoUI.TopInfoUIState.kWorldBossAward);
-
-        gameObject.SetActive(true);
-
-        int m_rewardLength = 0;
+        openPanel(kRankPanel);
+
         // Rows are kept in table order, one slot per row.
         var _list = System.Array.FindAll<PvPRankRewardTableData>(Table<PvPRankRewardTableData>.DataList, rhs => rhs.BattleType == (int)BattleBuffToolTip.BattleType.kWorldBoss);
-        if (m_rewardLength == 0)
-        {
-            m_rewardLength = _list == null ? 0 : _list.Length;
-        }
-
-        rewardObj[0].SetActive(true);
-        rewardObj[1].SetActive(false);
 
         if (_list == null)
         {
@@ -85,63 +76,76 @@
         }
         gridAll.gameObject.SetActive(true);
 
-        int _c = gridAll.transform.childCount;
-
-        string _titlename = "";
-
-        string _fromat = InGameMessageTable.GetPropertyFromLanguage("RankName");
-
-        // Existing children are reused, one per row up to the row count, and surplus children are
-        // hidden rather than destroyed; with 5 children and 3 rows, children 3 and 4 are hidden.
-        for (int i = 0; i < _c; i++)
-        {
-            if (i < m_rewardLength)
-            {
-                gridAll.transform.GetChild(i).gameObject.SetActive(true);
-
-                // A single-rank row shows just that rank, while a range shows "min-max"; both are
-                // inserted into the localized RankName format.
-                if (_list[i].MinRanking == _list[i].MaxRanking)
-                {
-                    _titlename = string.Format(_fromat, _list[i].MinRanking);
-                }
-                else
-                {
-                    _titlename = string.Format(_fromat, _list[i].MinRanking.ToString() + "-" + _list[i].MaxRanking.ToString());
-                }
-
-                gridAll.transform.GetChild(i).GetComponent<WorldBossRewardSlotUI>().RefreshView(getRewardItem(_list[i].RewardItems), _list[i].RewardNums, _titlename);
-            }
-            else
-            {
-                gridAll.GetChild(i).gameObject.SetActive(false);
-            }
-        }
-
-        // Runs only when there are more rows than children; with 3 children and 5 rows it adds two
-        // copies of tempObj for rows 3 and 4, and these stay in the grid for later calls.
-        for (int j = 0; j < (m_rewardLength - _c); j++)
-        {
-            GameObject _go = NGUITools.AddChild(gridAll.gameObject, tempObj);
-            _go.SetActive(true);
-            int _idx = _c + j;
-            if (_list[_idx].MinRanking == _list[_idx].MaxRanking)
-            {
-                _titlename = string.Format(_fromat, _list[_idx].MinRanking);
-            }
-            else
-            {
-                _titlename = string.Format(_fromat, _list[_idx].MinRanking.ToString() + "-" + _list[_idx].MaxRanking.ToString());
-            }
-            _go.GetComponent<WorldBossRewardSlotUI>().RefreshView(getRewardItem(_list[_idx].RewardItems), _list[_idx].RewardNums, _titlename);
-        }
-
+        string _format = InGameMessageTable.GetPropertyFromLanguage("RankName");
+
+        for (int i = 0; i < _list.Length; i++)
+        {
+            PvPRankRewardTableData _row = _list[i];
+            getRankSlot(i).RefreshView(getRewardItem(_row.RewardItems), _row.RewardNums, getRankTitle(_format, _row));
+        }
+
+        hideRankSlotsFrom(_list.Length);
 
         // Re-lays out the grid after children were shown, hidden or added.
         gridAll.Reposition();
     }
 
     /// <summary>
+    /// Switches the top bar to its award state, shows the window and leaves only the given
+    /// rewardObj panel visible.
+    /// </summary>
+    void openPanel(int panel)
+    {
+        TopInfoUI.Instance.ChangeState(TopInfoUI.TopInfoUIState.kWorldBossAward);
+        gameObject.SetActive(true);
+        rewardObj[kRankPanel].SetActive(panel == kRankPanel);
+        rewardObj[kKillPanel].SetActive(panel == kKillPanel);
+    }
+
+    /// <summary>
+    /// Returns the active slot for a row. An existing child is reused; otherwise a copy of tempObj
+    /// is appended and stays in the grid for later calls. Rows must be requested in order from 0,
+    /// so that an appended slot lands on the index it was requested for.
+    /// </summary>
+    WorldBossRewardSlotUI getRankSlot(int index)
+    {
+        Transform _grid = gridAll.transform;
+        GameObject _go = index < _grid.childCount
+            ? _grid.GetChild(index).gameObject
+            : NGUITools.AddChild(gridAll.gameObject, tempObj);
+        _go.SetActive(true);
+        return _go.GetComponent<WorldBossRewardSlotUI>();
+    }
+
+    /// <summary>
+    /// Hides, without destroying, every slot from the given index on; with 5 children and 3 rows,
+    /// children 3 and 4 are hidden. The index is taken on the transform, as in getRankSlot, because
+    /// the grid's own child lookup may skip inactive children or follow a sorted order.
+    /// </summary>
+    void hideRankSlotsFrom(int first)
+    {
+        Transform _grid = gridAll.transform;
+        for (int i = first; i < _grid.childCount; i++)
+        {
+            _grid.GetChild(i).gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// A single-rank row shows just that rank, while a range shows "min-max"; both are inserted
+    /// into the localized RankName format.
+    /// </summary>
+    string getRankTitle(string format, PvPRankRewardTableData row)
+    {
+        if (row.MinRanking == row.MaxRanking)
+        {
+            return string.Format(format, row.MinRanking);
+        }
+
+        return string.Format(format, row.MinRanking.ToString() + "-" + row.MaxRanking.ToString());
+    }
+
+    /// <summary>
     /// Maps item IDs to table rows one to one; an ID with no row leaves a null entry, and the slot
     /// hides that entry.
     /// </summary>
@@ -190,8 +194,8 @@
     public void CloseWindow()
     {
         gameObject.SetActive(false);
-        rewardObj[0].SetActive(false);
-        rewardObj[1].SetActive(false);
+        rewardObj[kRankPanel].SetActive(false);
+        rewardObj[kKillPanel].SetActive(false);
         WorldBossUI.Instance.RankShowOrNot(true);
         TopInfoUI.Instance.ChangeState(TopInfoUI.TopInfoUIState.kWorldBoss);
     }
